An ellipse's hit-testing and rubber-band selection are not built from the ellipse itself. They use a polygon made from a hand-typed table of unit-circle points. That table has two problems. Its values are rounded to two decimals, so several points sit off the circle. Its resolution is fixed at 5 degrees whatever the ellipse's size. On large ellipses the selectable outline drifts away from the curve that is actually painted, by several units.

The outline and interior used for selection should follow the drawn ellipse within a small, fixed distance at any size. Small ellipses should behave as they do today.

Selection geometry for this item comes from `GetDrawPoints`. `UpdateSelector` passes the result of `GetDrawPoints(_itemRect)` to both the "polyline" and "polygon" selectors. `Contains`, `ContainsExclusionSubArea` and `Overlap` then test against those selectors. `GetDrawPoints` takes each entry of `CIRCLE_POINTS` and scales it by the half-width and half-height. So the table is the only description of the curve used for picking.

Painting does not use the table. `OnPaint` calls `DrawUtil.FillEllipse` and `DrawUtil.DrawEllipse` on `_itemRect`, and the clip path comes from `GraphicsPath.AddEllipse`. The user therefore sees a true ellipse but clicks against the table's polygon.

The table has two weaknesses.

The first is rounding. The entries are the 5-degree points rounded to two decimals, and some are not on the unit circle.
- The 15-degree entry (-0.97, -0.26) has length sqrt(0.9409 + 0.0676), about 1.0042.
- The 5-degree entry (-1, -0.09) has length about 1.004.
- The 10-degree entry (-0.98, -0.17) falls short at about 0.9946.
For an ellipse with a semi-axis of 1000, the outline polygon therefore bulges out by about 4 units at some vertices and caves in by about 5 at others.

The second is resolution. A chord spanning angle t on radius R sags R(1 - cos(t/2)) from the arc. With 5-degree steps that is R times about 0.00095, roughly 1 unit at R = 1000. On top of the rounding error, this gap can be larger than the default hit radius. In `Contains`, the radius is half the line width or `r`, whichever is larger. A click on the painted line can therefore miss, while a click some distance off it can hit.

I want two things:
- The unit-circle points should be computed with `Math.Cos` and `Math.Sin` instead of typed in.
- The number of segments should grow with the ellipse, so the chord sag stays within a fixed tolerance.

A constant `CIRCLE_TOLERANCE` of 0.1 in the item's coordinate system expresses that bound. `CIRCLE_DIVISION` (72, the current 5-degree step) sets the floor, and `CIRCLE_DIVISION_MAX` (1440) caps the cost. The required count follows from R(1 - cos(π/n)) ≤ tol, which gives n ≥ π / acos(1 - tol/R). I use the larger semi-axis as R, which is the conservative choice.

I round n up to a multiple of four. That way the left, top, right and bottom extremes are always vertices and touch `_itemRect`. This matters for rubber-band `Overlap`, because a rectangle that just reaches the edge of the item rectangle should still meet the outline.

`CIRCLE_POINTS` is a protected field, and derived item classes probably read it. I keep its name, type and layout.
- It is still 73 points for 72 divisions.
- It starts at (-1, 0), runs through (0, -1), (1, 0) and (0, 1), and ends by repeating the first point.
- The only change is that it is initialised from a static `CreateCirclePoints(CIRCLE_DIVISION)`, so the values become exact.

The angle parameterisation that reproduces the table's order is (-cos θ, -sin θ). At θ = 5° this gives (-0.99619, -0.08716) where the table had (-1, -0.09). I snap the four axis points and the closing point to exact values. This keeps float noise from `Math.Cos(Math.PI / 2)` out of the results, and guarantees that the first and last points are identical, as they are in the table.

`GetDrawPoints` stays virtual and keeps its signature.
- When `GetCircleDivision` returns the default count, it reuses `CIRCLE_POINTS`, so small ellipses allocate nothing extra.
- Otherwise it builds a finer unit circle for this call.

I take `Math.Abs` of the half sizes, so a rectangle with a negative width or height does not upset the radius estimate. `GetCircleDivision` returns the default for zero, tiny, NaN or infinite radii. The tiny case matters because, once tol/R exceeds 2, `Math.Acos` would get an argument below -1 and return NaN. Below about R = 105 the default division already meets the tolerance. At R = 100 the sag is about 0.095, and the formula gives 71, rounded to 72. So the clamp keeps every ellipse up to that size on 72 segments.

Here are two examples.

For `rect` (10, 20, 100, 50), xr is 50 and yr is 25.
- Today: 73 points, with (-1, 0) mapping to (10, 45) and (0, -1) mapping to (60, 20). The 5-degree point maps to (10, 42.75).
- New: still 73 points. (10, 45) and (60, 20) come out exactly, because those axis points are snapped. The 5-degree point becomes about (10.19, 42.82), which is on the ellipse.

For a 2000 by 2000 rectangle, R is 1000.
- Today: 73 points, some about 4 units off the circle.
- New: π / acos(0.9999) is about 222.1, so n is 223, rounded up to 224. That gives 225 points, each on the circle, with sag under 0.1.

I considered replacing the selector tests in `Contains` with an analytic ellipse test instead. I rejected it for three reasons.
- `Selector` also serves `Overlap` and the enabled flags.
- Derived classes override `GetDrawPoints` to shape their outline.
- An exact point-to-ellipse distance is far more code than a better polygon.

Keeping the polygon means every selector consumer benefits with no change at its call site. I also leave the hit radius in `Contains` unchanged. Because the polygon is inscribed and stays within 0.1 of the curve, the existing radius already covers the remaining gap.

Selector point counts now vary with size. `Selector.SetSelectPoints` probably accepts any length, since it takes a plain array, but that still has to be checked. `UpdateSelector` already recomputes the points from the current `_itemRect` on every call. A resized ellipse therefore picks up a new count naturally, and I note that in its comment.

`CreateCirclePoints` rejects fewer than four divisions with `ArgumentOutOfRangeException`. The axis snapping assumes at least one point per quadrant, and a smaller value would not describe an ellipse at all.

Nothing stored changes. `OnSerialize` and `OnDeSerialize` never touch the points, and the table was never serialised. Existing callers that construct an `EllipseItem`, set `Text`, or assign a `DrawDataSet` see the same properties and events as before.

Tests should pin down four things:
- `CreateCirclePoints(72)` returns 73 points, with the first and last both equal to (-1, 0), and with (0, -1), (1, 0) and (0, 1) at indexes 18, 36 and 54.
- Every generated point has unit length within float precision.
- `GetCircleDivision` returns 72 for radii up to about 100, 224 for 1000, 1440 for very large radii, and always a multiple of four.
- A point on the true outline of a large ellipse, midway between vertices, is reported by `Contains` with a small radius.

@@ -5,8 +5,10 @@
  * selectors, raises a property-change event and then repaints the region covered before and after
  * the change. Hit testing and rubber-band overlap go through the selector list that CreateSelector
  * builds. UpdateSelector refreshes those selector shapes from GetDrawPoints and the padded item
- * rectangle. Draw and text settings are read through the InheritanceDataSet getters rather than
- * straight from the fields, while the image data set is used directly.
+ * rectangle. GetDrawPoints scales a computed unit circle whose resolution grows with the ellipse,
+ * so the outline polygon stays within CIRCLE_TOLERANCE of the drawn curve. Draw and text settings
+ * are read through the InheritanceDataSet getters rather than straight from the fields, while the
+ * image data set is used directly.
  */
 using System;
 using System.Drawing;
@@ -39,83 +41,17 @@
     /// <summary>テキスト</summary>
     private string _text;
 
+    /// <summary>円の既定分割数（5度刻み）</summary>
+    protected const int CIRCLE_DIVISION = 72;
+    /// <summary>円の最大分割数</summary>
+    protected const int CIRCLE_DIVISION_MAX = 1440;
+    /// <summary>近似多角形と楕円との許容誤差（アイテム座標系）</summary>
+    protected const float CIRCLE_TOLERANCE = 0.1F;
+
     /// <summary>円のポイント</summary>
-    protected readonly PointF[] CIRCLE_POINTS =
-      new PointF[] { 
-        new PointF(-1, 0), 
-        new PointF(-1, -0.09f),
-        new PointF(-0.98f, -0.17f),
-        new PointF(-0.97f, -0.26f),
-        new PointF(-0.94f, -0.34f),
-        new PointF(-0.91f, -0.42f),
-        new PointF(-0.87f, -0.5f),
-        new PointF(-0.82f, -0.57f),
-        new PointF(-0.77f, -0.64f),
-        new PointF(-0.71f, -0.71f),
-        new PointF(-0.64f, -0.77f),
-        new PointF(-0.57f, -0.82f),
-        new PointF(-0.5f, -0.87f),
-        new PointF(-0.42f, -0.91f),
-        new PointF(-0.34f, -0.94f),
-        new PointF(-0.26f, -0.97f),
-        new PointF(-0.17f, -0.98f),
-        new PointF(-0.09f, -1),
-        new PointF(0, -1),
-        new PointF(0.09f, -1),
-        new PointF(0.17f, -0.98f),
-        new PointF(0.26f, -0.97f),
-        new PointF(0.34f, -0.94f),
-        new PointF(0.42f, -0.91f),
-        new PointF(0.5f, -0.87f),
-        new PointF(0.57f, -0.82f),
-        new PointF(0.64f, -0.77f),
-        new PointF(0.71f, -0.71f),
-        new PointF(0.77f, -0.64f),
-        new PointF(0.82f, -0.57f),
-        new PointF(0.87f, -0.5f),
-        new PointF(0.91f, -0.42f),
-        new PointF(0.94f, -0.34f),
-        new PointF(0.97f, -0.26f),
-        new PointF(0.98f, -0.17f),
-        new PointF(1, -0.09f),
-        new PointF(1, 0),
-        new PointF(1, 0.09f),
-        new PointF(0.98f, 0.17f),
-        new PointF(0.97f, 0.26f),
-        new PointF(0.94f, 0.34f),
-        new PointF(0.91f, 0.42f),
-        new PointF(0.87f, 0.5f),
-        new PointF(0.82f, 0.57f),
-        new PointF(0.77f, 0.64f),
-        new PointF(0.71f, 0.71f),
-        new PointF(0.64f, 0.77f),
-        new PointF(0.57f, 0.82f),
-        new PointF(0.5f, 0.87f),
-        new PointF(0.42f, 0.91f),
-        new PointF(0.34f, 0.94f),
-        new PointF(0.26f, 0.97f),
-        new PointF(0.17f, 0.98f),
-        new PointF(0.09f, 1),
-        new PointF(0, 1),
-        new PointF(-0.09f, 1),
-        new PointF(-0.17f, 0.98f),
-        new PointF(-0.26f, 0.97f),
-        new PointF(-0.34f, 0.94f),
-        new PointF(-0.42f, 0.91f),
-        new PointF(-0.5f, 0.87f),
-        new PointF(-0.57f, 0.82f),
-        new PointF(-0.64f, 0.77f),
-        new PointF(-0.71f, 0.71f),
-        new PointF(-0.77f, 0.64f),
-        new PointF(-0.82f, 0.57f),
-        new PointF(-0.87f, 0.5f),
-        new PointF(-0.91f, 0.42f),
-        new PointF(-0.94f, 0.34f),
-        new PointF(-0.97f, 0.26f),
-        new PointF(-0.98f, 0.17f),
-        new PointF(-1, 0.09f),
-        new PointF(-1, 0),
-      };
+    // The unit circle at the default division: 73 points from (-1, 0) through (0, -1), (1, 0)
+    // and (0, 1) back to (-1, 0). Computed rather than typed so every point lies on the circle.
+    protected readonly PointF[] CIRCLE_POINTS = CreateCirclePoints(CIRCLE_DIVISION);
     #endregion
 
     #region コンストラクタ
@@ -751,7 +687,8 @@
           case "polygon":
             {
               // Recomputes the points from the current _itemRect each time, so it must run after
-              // the item rectangle changes.
+              // the item rectangle changes. The point count also depends on the rectangle's size,
+              // so a resized ellipse may get a finer or coarser outline.
               selector.SetSelectPoints(GetDrawPoints(_itemRect));
             }
             break;
@@ -1023,21 +960,89 @@
     /// <returns>描画ポイント</returns>
     protected virtual PointF[] GetDrawPoints(RectangleF rect)
     {
-      // The output has one point per CIRCLE_POINTS entry. Each entry is scaled by the half-width
-      // and half-height and shifted to the rectangle's centre.
-      PointF[] pts = new PointF[CIRCLE_POINTS.Length];
+      // Each unit-circle point is scaled by the half-width and half-height and shifted to the
+      // rectangle's centre. Ellipses small enough for the default division reuse CIRCLE_POINTS;
+      // larger ones get a finer circle so the outline stays within CIRCLE_TOLERANCE of the curve.
       float yr = rect.Height / 2;
       float xr = rect.Width / 2;
+      int division = GetCircleDivision(Math.Max(Math.Abs(xr), Math.Abs(yr)));
+      PointF[] unitPoints = (division == CIRCLE_DIVISION) ? CIRCLE_POINTS : CreateCirclePoints(division);
+      PointF[] pts = new PointF[unitPoints.Length];
 
       // 点を登録
-      for (int i = 0; i < CIRCLE_POINTS.Length; i++)
+      for (int i = 0; i < unitPoints.Length; i++)
       {
         // For example, with rect (10,20,100,50), xr is 50 and yr is 25. The entry (-1,0) maps to
         // (10+50-50, 20+25+0) = (10,45), and (0,-1) maps to (60,20).
-        pts[i] = new PointF(rect.X + xr + CIRCLE_POINTS[i].X * xr,
-                            rect.Y + yr + CIRCLE_POINTS[i].Y * yr);
-      }
-
+        pts[i] = new PointF(rect.X + xr + unitPoints[i].X * xr,
+                            rect.Y + yr + unitPoints[i].Y * yr);
+      }
+
+      return pts;
+    }
+
+    /// <summary>
+    /// 楕円の近似に必要な円の分割数を取得する
+    /// </summary>
+    /// <param name="radius">楕円の長い方の半径</param>
+    /// <returns>分割数（4の倍数）</returns>
+    protected static int GetCircleDivision(float radius)
+    {
+      // A chord spanning angle t on radius R sags R * (1 - cos(t / 2)) from the arc, so n
+      // segments stay within the tolerance when n >= PI / acos(1 - tolerance / R).
+      if (float.IsNaN(radius) || float.IsInfinity(radius) || radius <= CIRCLE_TOLERANCE)
+      {
+        return CIRCLE_DIVISION;
+      }
+
+      double halfAngle = Math.Acos(1.0 - CIRCLE_TOLERANCE / (double)radius);
+      int division = (int)Math.Ceiling(Math.PI / halfAngle);
+
+      // 4の倍数に切り上げて上下左右の頂点を必ず含める
+      division = ((division + 3) / 4) * 4;
+
+      if (division < CIRCLE_DIVISION)
+      {
+        division = CIRCLE_DIVISION;
+      }
+      else if (division > CIRCLE_DIVISION_MAX)
+      {
+        division = CIRCLE_DIVISION_MAX;
+      }
+      return division;
+    }
+
+    /// <summary>
+    /// 単位円のポイントを作成する
+    /// </summary>
+    /// <param name="division">分割数</param>
+    /// <returns>分割数＋1個のポイント（最後の点は最初の点と同じ）</returns>
+    protected static PointF[] CreateCirclePoints(int division)
+    {
+      if (division < 4)
+      {
+        throw new ArgumentOutOfRangeException("division");
+      }
+
+      // Points run from (-1, 0) through (0, -1), (1, 0) and (0, 1) back to (-1, 0).
+      PointF[] pts = new PointF[division + 1];
+      for (int i = 0; i < division; i++)
+      {
+        double angle = 2.0 * Math.PI * i / division;
+        pts[i] = new PointF((float)-Math.Cos(angle), (float)-Math.Sin(angle));
+      }
+
+      // 上下左右の頂点は丸め誤差なしに置く
+      if (division % 4 == 0)
+      {
+        pts[division / 4] = new PointF(0, -1);
+        pts[division / 2] = new PointF(1, 0);
+        pts[division * 3 / 4] = new PointF(0, 1);
+      }
+      pts[0] = new PointF(-1, 0);
+
+      // 最後の点で図形を閉じる
+      pts[division] = pts[0];
       return pts;
     }
     #endregion
